The policy daemon writes its rotating log file only when it runs as a Windows service. When someone starts it from a console to reproduce a problem, nothing reaches the file the Setup tab reads. The log location and the 8 MB rotation size are also fixed in code. File logging should follow configuration: `PolicyDaemon:FileLog` turns it on or off (on by default as a service, off otherwise), `PolicyDaemon:LogDirectory` sets where it goes, and `PolicyDaemon:LogMaxMegabytes` sets the rotation size. The defaults with no settings must stay exactly as they are today.

Right now `Main` ties two separate decisions to one test. The Event Log provider and the `RotatingFileLoggerProvider` both sit inside `if (OperatingSystem.IsWindows() && WindowsServiceHelpers.IsWindowsService())`. The directory is built inline from `CommonApplicationData` plus "Alrolio". The size is the literal `8L * 1024L * 1024L`. The Event Log belongs only to the service: its source is the service name, and a console user has no reason to write to it. The file log is different. Its comment says it exists because the daemon's stdout and stderr are otherwise lost, but the file is just as useful during an interactive run, when someone wants the same output the Setup tab would show. Today there is no way to get it short of installing and starting the service.

I want three knobs read from `builder.Configuration`. `Host.CreateApplicationBuilder(args)` already adds command-line arguments and environment variables to that configuration, so `--PolicyDaemon:FileLog true` on the command line or `PolicyDaemon__FileLog=true` in the environment both work without any extra wiring. I prefer this to a hand-parsed switch on `args`. A hand-parsed switch would duplicate what the host already does and would not be settable per machine. Where an appsettings file is found for a service depends on the content root, which is probably the working directory here, so I describe the command line and the environment as the reliable routes.

The service check moves into a local `runningAsService`. The Event Log block keeps its platform guard, because `AddEventLog` is Windows-only and the platform analyser only recognises `OperatingSystem.IsWindows()` used directly in the condition. The file log moves out of that block. A private `ResolveFileLogPath` returns the full log path, or null when file logging is off. `runningAsService` is the default, and `bool.TryParse` on `PolicyDaemon:FileLog` overrides it. A value that does not parse, such as "yes", leaves the default in place rather than throwing during startup. `PolicyDaemon:LogDirectory` replaces the directory when it is non-blank. The file name stays "policy-daemon.log". `ResolveMaxBytes` reads `PolicyDaemon:LogMaxMegabytes` and accepts only values from 1 to 1024. The upper bound keeps the multiplication by 1024 * 1024 far from overflowing `long`. Anything else falls back to a new `DefaultMaxLogBytes` constant that holds the old 8 MiB value.

For directory creation I call `Path.GetFullPath` before `Path.GetDirectoryName`. That way a bare relative directory such as "." still produces a non-empty directory for `Directory.CreateDirectory`. The minimum level passed to the provider stays `LogLevel.Debug`. The global `SetMinimumLevel` and the two HTTP filters stay where they are, so they still apply to the file provider whether or not it runs as a service.

Take a service start with no settings. Today it writes to CommonApplicationData\Alrolio\policy-daemon.log with a limit of 8388608 bytes. With the new code `runningAsService` is true, `FileLog` is absent, `LogDirectory` is blank and `LogMaxMegabytes` is absent, so the path and the limit come out identical. The Setup tab, which probably reads that default path, keeps working. Now take a console run with `--PolicyDaemon:FileLog true --PolicyDaemon:LogMaxMegabytes 32`. Today that gives console output only. Afterwards the same default file is written with a limit of 33554432 bytes, and the Event Log is still skipped because the process is not a service.

One caveat: if an administrator points `LogDirectory` somewhere else, the Setup tab probably keeps looking at the default location. I mention this in the helper's summary instead of trying to change the consumer from here. A service started with `FileLog false` loses the file and keeps the Event Log, which is a reasonable thing to allow.

The header comment, which says the file log exists only when running as a service, and the inline "console only" comment both become false, so they have to be rewritten. `IConfiguration` needs `using Microsoft.Extensions.Configuration;`. Tests should pin down three things. First, `ResolveFileLogPath` returns the default path for a service with empty configuration and null for a non-service. Second, an explicit true or false overrides either default, and an unparsable value does not. Third, `ResolveMaxBytes` returns 8388608 for "0", "-3", "2000" and "abc", and 1048576 for "1".

@@ -1,8 +1,11 @@
 /*
  * Builds a generic host that runs PolicyDaemonWorker as a hosted service under the Windows service
  * name, then blocks until the host stops. Default log providers are replaced by console, plus
- * Event Log and a rotating file only when running as a service.
+ * Event Log only when running as a service, plus a rotating file that is on by default as a
+ * service and controlled by the PolicyDaemon:FileLog, PolicyDaemon:LogDirectory and
+ * PolicyDaemon:LogMaxMegabytes settings.
  */
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Hosting.WindowsServices;
@@ -17,6 +20,8 @@
     /// Used both as the service name and as the Event Log source.
     /// </summary>
     public const string ServiceName = "GarmeDor";
+
+    private const long DefaultMaxLogBytes = 8L * 1024L * 1024L;
 
     public static void Main(string[] args)
     {
@@ -33,9 +38,11 @@
         // for centralised diagnosis.
         builder.Logging.ClearProviders();
         builder.Logging.AddConsole();
-        // Launched from a console, the daemon logs to the console only.
-        if (OperatingSystem.IsWindows() &&
-            WindowsServiceHelpers.IsWindowsService())
+        var runningAsService = OperatingSystem.IsWindows() &&
+            WindowsServiceHelpers.IsWindowsService();
+        // The Event Log is for the service only; the platform check stays in the
+        // condition so the Windows-only call is guarded where it is made.
+        if (OperatingSystem.IsWindows() && runningAsService)
         {
             builder.Logging.AddEventLog(settings =>
             {
@@ -44,15 +51,17 @@
                 // Keeps Debug lines out of the Event Log even though the global minimum is Debug.
                 settings.Filter     = (_, lvl) => lvl >= LogLevel.Information;
             });
-            // Rotating file log for the Setup tab's Logs section. The
-            // SYSTEM-account daemon's stdout/stderr are otherwise lost.
-            var logDir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "Alrolio");
-            Directory.CreateDirectory(logDir);
+        }
+        // Rotating file log for the Setup tab's Logs section. The SYSTEM-account
+        // daemon's stdout/stderr are otherwise lost, so it is on by default as a
+        // service; a console run can opt in with --PolicyDaemon:FileLog true.
+        var fileLogPath = ResolveFileLogPath(builder.Configuration, runningAsService);
+        if (fileLogPath is not null)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileLogPath))!);
             builder.Logging.AddProvider(new RotatingFileLoggerProvider(
-                Path.Combine(logDir, "policy-daemon.log"),
-                maxBytes: 8L * 1024L * 1024L,
+                fileLogPath,
+                maxBytes: ResolveMaxBytes(builder.Configuration),
                 minimum: LogLevel.Debug));
         }
         // Debug-level diagnostics so `[connect] api_url` misconfig shows.
@@ -66,4 +75,40 @@
         // Blocks until shutdown, which cancels the worker's stopping token.
         host.Run();
     }
+
+    /// <summary>
+    /// Returns the rotating log file path, or null when file logging is off.
+    /// PolicyDaemon:FileLog overrides the default (on as a service, off otherwise);
+    /// PolicyDaemon:LogDirectory replaces the default directory, which the Setup tab reads.
+    /// </summary>
+    private static string? ResolveFileLogPath(IConfiguration config, bool runningAsService)
+    {
+        var enabled = runningAsService;
+        if (bool.TryParse(config["PolicyDaemon:FileLog"], out var requested))
+        {
+            enabled = requested;
+        }
+        if (!enabled)
+        {
+            return null;
+        }
+        var logDir = config["PolicyDaemon:LogDirectory"];
+        if (string.IsNullOrWhiteSpace(logDir))
+        {
+            logDir = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "Alrolio");
+        }
+        return Path.Combine(logDir, "policy-daemon.log");
+    }
+
+    /// <summary>
+    /// PolicyDaemon:LogMaxMegabytes between 1 and 1024; anything else keeps 8 MiB.
+    /// </summary>
+    private static long ResolveMaxBytes(IConfiguration config)
+    {
+        return long.TryParse(config["PolicyDaemon:LogMaxMegabytes"], out var mb) && mb is > 0 and <= 1024
+            ? mb * 1024L * 1024L
+            : DefaultMaxLogBytes;
+    }
 }
